When find-and-replace runs over several columns of one guide record and a column throws partway, the columns before it keep their replaced text while the rest keep the old text. The record is still reported as replaced, so a half-edited guide can be saved as though the edit had worked. Replacing in one record should be all or nothing. If any selected column fails, the record must keep exactly the values it had before, and must be reported as not replaced. The error should still be logged, and edits that succeed must behave as they do today.

WordEditReplace walks the column names in aReplace.Coloums and, for each one that matches, assigns the new value straight onto aModel and sets bResult to true. The whole loop sits in a single try, and the catch takes any Exception, logs it and falls through to the return. The existing comment there says so openly: values already written for earlier columns stay in place, and the result reports whether any of them matched.

That is the flaw. The return value is meant to tell the caller whether this model is worth writing back, and the comment above the return says the caller writes back and records history only for models that return true. After an exception, true means only that some column matched before things went wrong. The caller cannot tell a finished edit from an abandoned one, so it treats the abandoned one as good.

Take a record with Title1 holding "old boss" and Title2 holding "old map", the pattern "old", the replacement "new", and the columns Title1 then Title2. Suppose the replace on Title2 throws. Today Title1 is already "new boss" and bResult is already true when control reaches the catch. The method logs, returns true, and hands back a model with "new boss" beside "old map". With the change, Title1 goes back to "old boss", Title2 still holds "old map", and the method returns false.

Now give the same record and the same failure the column order Title2 then Title1. Today the exception arrives before anything is assigned, so bResult is still false and the model is untouched. The same fault therefore yields a saved half-edit or a clean skip depending only on the order of the column list. With the change both orders end the same way: the original values and a false result. That consistency is the real gain.

What can throw is a fair question. The helpers receive a Regex built from the user's search, and a Regex with a match timeout raises an exception when a pattern backtracks for too long on a long text. Whether the Regex passed in here carries a timeout still has to be checked. The argument does not rest on it, because the method already catches every Exception and so already promises to survive a failure. It simply survives it in a bad state.

The smallest idea is to set bResult to false in the catch and stop there. That would probably keep the half-edited record out of storage, but aModel would still carry the new Title1. The caller owns that object and may show it, compare it or go on using it. A method that answers "not replaced" while leaving replaced text in the caller's object only trades one wrong signal for another, so the values have to go back as well.

Another route is to compute every new value first and assign them only once the loop has finished. It is sound, but each case assigns its own property directly, so every case would need rewriting to queue its assignment. That is a lot of churn in repetitive code, where one mistyped column name would quietly damage data. Remembering the old values up front leaves the cases as they are and confines the new behaviour to the start of the try and to the catch.

Letting the exception escape would also stop the half-save, but it changes the contract. Another part of this class negates the result of this method directly in an if, so it expects a bool and probably moves on when it gets false. One bad record would then end the whole run. I keep the signature, the catch and the logging, and false now covers both "nothing matched" and "failed, nothing changed". The log remains the place where the two can be told apart.

To remember the values I add CaptureReplaceColumns, which reads the four titles, the sixteen texts and the sixteen links into locals and returns an Action that writes them back. The closure holds exactly those values and the reference to aModel, and nothing else. A second MShortGuides instance would also work, but then a spare record with no identity of its own would be floating about, and I would rather not create one just to hold strings. Reading three dozen properties per record is negligible beside the regex work.

Where the capture happens matters. If it ran before the try, a null aModel would throw out of the method, whereas today a null model with a selected column throws inside the try and ends as a logged error and false. So vRestore is declared as null ahead of the try and filled as its first statement, and the catch calls it only when it is set. One small difference remains: a null model with an empty column list used to return false silently, and now it logs an error before returning false.

In the catch I restore first, then clear bResult, then log. If the logger itself ever failed, the model would already be back in its original state. The restore writes every captured column, including those the loop never reached, and for those it simply assigns the value they already hold. I considered tracking only the touched columns, but that again means altering every case for no visible benefit.

The weak point of this approach is that the captured list has to keep up with the columns the switch can write. If someone adds a case and forgets the helper, a failed edit would leave that one column replaced. I put a comment on the helper that states the rule, and a test can enforce it better than the comment does: run a failing replace with each supported column placed ahead of the failing one, and require that its value comes back.

Several comments become wrong or incomplete and need mending. The note beside the first case says bResult stays true once any column matched, which no longer holds if a later column throws. The catch comment describes the very behaviour being removed, and the comment on the return has to say that no column failed. The batch routine further down skips a record when this method returns false and explains that as "no match", so its comment should mention a failed replace as well. Its code already does the right thing with false.

Tests should pin four things. A replace over Title1 and Title2 where both match still changes both and returns true. One where neither matches returns false and leaves the values alone. A failure after a successful column returns false with every column equal to its starting value. A failure in the first column gives that same outcome, so column order no longer matters. To provoke the failure, a Regex with a very short match timeout and a backtracking pattern against a long text in the second column should do, provided the replace helper lets the timeout exception through, which is worth confirming first.

@@ -21,22 +21,114 @@
     public partial class BShortGuides
     {
         /// <summary>
+        /// 记录替换涉及的所有列的当前值
+        /// </summary>
+        /// <param name="aModel">Model</param>
+        /// <returns>还原操作, 执行后各列恢复为记录时的值</returns>
+        static Action CaptureReplaceColumns(MShortGuides aModel)
+        {
+            // Every column that WordEditReplace can write must be listed here, both in the capture
+            // and in the restore. A column left out would keep its new value after a failed edit.
+            var vTitle1 = aModel.Title1;
+            var vTitle2 = aModel.Title2;
+            var vTitle3 = aModel.Title3;
+            var vTitle4 = aModel.Title4;
+            var vText11 = aModel.Text11;
+            var vText12 = aModel.Text12;
+            var vText13 = aModel.Text13;
+            var vText14 = aModel.Text14;
+            var vText21 = aModel.Text21;
+            var vText22 = aModel.Text22;
+            var vText23 = aModel.Text23;
+            var vText24 = aModel.Text24;
+            var vText31 = aModel.Text31;
+            var vText32 = aModel.Text32;
+            var vText33 = aModel.Text33;
+            var vText34 = aModel.Text34;
+            var vText41 = aModel.Text41;
+            var vText42 = aModel.Text42;
+            var vText43 = aModel.Text43;
+            var vText44 = aModel.Text44;
+            var vUrl11 = aModel.Url11;
+            var vUrl12 = aModel.Url12;
+            var vUrl13 = aModel.Url13;
+            var vUrl14 = aModel.Url14;
+            var vUrl21 = aModel.Url21;
+            var vUrl22 = aModel.Url22;
+            var vUrl23 = aModel.Url23;
+            var vUrl24 = aModel.Url24;
+            var vUrl31 = aModel.Url31;
+            var vUrl32 = aModel.Url32;
+            var vUrl33 = aModel.Url33;
+            var vUrl34 = aModel.Url34;
+            var vUrl41 = aModel.Url41;
+            var vUrl42 = aModel.Url42;
+            var vUrl43 = aModel.Url43;
+            var vUrl44 = aModel.Url44;
+
+            return () =>
+            {
+                aModel.Title1 = vTitle1;
+                aModel.Title2 = vTitle2;
+                aModel.Title3 = vTitle3;
+                aModel.Title4 = vTitle4;
+                aModel.Text11 = vText11;
+                aModel.Text12 = vText12;
+                aModel.Text13 = vText13;
+                aModel.Text14 = vText14;
+                aModel.Text21 = vText21;
+                aModel.Text22 = vText22;
+                aModel.Text23 = vText23;
+                aModel.Text24 = vText24;
+                aModel.Text31 = vText31;
+                aModel.Text32 = vText32;
+                aModel.Text33 = vText33;
+                aModel.Text34 = vText34;
+                aModel.Text41 = vText41;
+                aModel.Text42 = vText42;
+                aModel.Text43 = vText43;
+                aModel.Text44 = vText44;
+                aModel.Url11 = vUrl11;
+                aModel.Url12 = vUrl12;
+                aModel.Url13 = vUrl13;
+                aModel.Url14 = vUrl14;
+                aModel.Url21 = vUrl21;
+                aModel.Url22 = vUrl22;
+                aModel.Url23 = vUrl23;
+                aModel.Url24 = vUrl24;
+                aModel.Url31 = vUrl31;
+                aModel.Url32 = vUrl32;
+                aModel.Url33 = vUrl33;
+                aModel.Url34 = vUrl34;
+                aModel.Url41 = vUrl41;
+                aModel.Url42 = vUrl42;
+                aModel.Url43 = vUrl43;
+                aModel.Url44 = vUrl44;
+            };
+        }
+
+        /// <summary>
         /// 替换
         /// </summary>
         /// <param name="aModel">Model</param>
         /// <param name="reg">匹配的正则</param>
         /// <param name="aReplace">替换参数</param>
-        /// <returns>是否替换</returns>
+        /// <returns>是否替换, 出错时还原所有列并返回false</returns>
         static bool WordEditReplace(MShortGuides aModel, Regex reg, WordReplaceEditModel aReplace)
         {
             // Applies the regex replace to each column named in aReplace.Coloums and writes the
-            // new values into aModel in place. Returns whether any column changed.
+            // new values into aModel in place. Returns whether any column changed. If a column
+            // fails, aModel gets all its old values back and the result is false.
             var bResult = false;
 
             var vRegString = reg.ToString();
             var vReplaceString = aReplace.ReplaceString;
+            Action vRestore = null;
             try
             {
+                // Captured inside the try, so a failure here is logged like any other.
+                vRestore = CaptureReplaceColumns(aModel);
+
                 foreach (var vColoum in aReplace.Coloums)
                 {
                     switch (vColoum)
@@ -53,7 +145,8 @@
                                 }
                                 // Here break only leaves the switch. The foreach still goes on to
                                 // the next column, so several columns of one model can be replaced
-                                // in one call, and bResult stays true once any of them matched.
+                                // in one call, and bResult stays true once any of them matched,
+                                // unless a later column throws.
                                 aModel.Title1 = vEditResult.NewValue; bResult = true; break;
                             }
                         case "Title2":
@@ -384,12 +477,17 @@
             catch (Exception ex)
             {
                 // Any exception is logged and swallowed. Changes already written to aModel for
-                // earlier columns stay in place, and the result reports whether any of them
-                // matched.
+                // earlier columns are undone first, and the result is false, so a half-replaced
+                // model is never reported as replaced.
+                if (vRestore != null)
+                {
+                    vRestore();
+                }
+                bResult = false;
                 LogContext.GetLogger().Print.Error(ex);
             }
 
-            // True when at least one selected column was replaced. The caller writes back and
+            // True when at least one selected column was replaced and none failed. The caller writes back and
             // records history only for models that return true.
             return bResult;
         }
@@ -499,7 +597,8 @@
                         }
                         var vEditResult = WordEditReplace(vModel, aData.WordRegex, aData);
 
-                        // Records with no match are not written, not stamped and not reported to
+                        // Records with no match, and records whose replace failed and was undone,
+                        // are not written, not stamped and not reported to
                         // the tree status.
                         if (!vEditResult)
                         {
